Inserting or removing a grid column in the middle of a layout takes only an index and, for an insert, the width. The contract says nothing about elements already placed in the grid, so anything at or right of that index can end up under the wrong column, and spans that cross it can be one off. Callers need a way to insert a column, with or without a minimum width, or remove one, and have the children they supply stay with their columns. An element that occupied only the removed column should keep its placement. Existing calls must behave as they do now.

The bridge describes column changes purely in terms of definitions. InsertColumnDefinition takes a target, an index, a width type and a width; the variant with a minimum adds one more number; RemoveColumnDefinition takes just a target and an index. None of them takes a child, and none of their summaries says what happens to children that were placed before the call. A caller who changes a column in the middle of a populated grid therefore has no promise to lean on.

The cause is that a child's place is a number held apart from the definitions. The bridge has SetColumn, SetColumnSpan, GetColumn and GetColumnSpan, which NativeUIGrid already calls with the same target and a child. Inserting a definition at an index renumbers every column from there on, while the numbers stored for the children probably stay as they were, since that is how grids of this kind usually work. I still have to check how each implementation behaves, so I want a solution that is right either way.

Take three columns and a child in column 1 with span 1, then insert at index 1. Under the present contract the call finishes with the new definition in place and no word about the child; if the implementation leaves it alone, it still says column 1, which is now the new column, while its old column is number 2. With the new method the child's column is read as 1 before the insert, and SetColumn puts it at 2 afterwards, so it stays where the user saw it.

Spans need the same care. A header in column 0 with span 3, over the same insert at index 1, should still cover everything it covered before. Its start lies left of the index, so it does not move, but its end lies beyond it, so its span becomes 4. Today nothing in the insert call addresses this, and the header would probably stop one column short.

The obvious alternative is to add children to the existing interface methods or to declare new members beside them. I decide against both. Every class that implements the bridge would have to change at once, and the calls NativeUIGrid makes today would need touching if the signatures moved. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods on the bridge need neither, and all the work can be expressed with members the bridge already has.

The children come in as an argument. I could look for a way to enumerate them through the container side of the bridge, but I would be relying on members whose exact shape I have not checked. Asking the caller for the sequence is explicit, and it also allows a child to be deliberately left out. The parameter documentation says that only the children passed are moved, so a partial list is a visible choice and not a trap.

The order of work matters more than the arithmetic. I read every column and span first, then change the definitions, then write the new placements. Because the values written are computed from what was read beforehand, an implementation that already shifts children by itself does not cause a double move: the child above is set to 2, not bumped from 2 to 3. It also means that if the definition change throws, for instance on an index the native grid rejects, no child has been moved. Planning up front has the further benefit that the sequence is enumerated completely before the grid is altered.

Insert and remove can share one routine with a step of plus or minus one. The only difference is where shifting begins. On insert, a child that starts exactly at the index moves right, because the new column takes its number. On removal, a child starting at the index must not move left; only those starting after it do. So the first shifted column is the index itself for an insert and the index plus one for a removal. Anything else whose end lies beyond the index has its span changed by the step.

Removal has one case with no right answer. A child that sits in the removed column with span 1 has no column left to belong to. Reducing its span would give 0, which is meaningless, and pushing it into a neighbour would be a guess about the layout. I leave its placement untouched and say so in the documentation, so the caller can remove the element or place it deliberately. A child that starts in the removed column with a wider span is different: with column 1 and span 2, removing index 1 leaves it at column 1 with span 1, over the column it still shares.

Children wholly to the left of the index should see no writes at all. With column 0 and span 1, an insert at index 1 gives an end of 1, which is not beyond the index, so neither branch applies. Inserting at the very end behaves the same way for every child. The bridge members are assumed to number columns from zero, in line with the index used for definitions; that deserves a quick check against the implementations.

The three existing summaries should point at the new methods, because someone reading InsertColumnDefinition is exactly the person who needs to learn that children are not part of the call. Their signatures stay as they are, so current callers carry on unchanged. RemoveRowDefinition raises a related question for rows, but I keep this to columns, where both insertion and spans make the problem sharper.

A test should use a fake bridge that records columns and spans. It should pin an insert at a child's own column, an insert inside a span, and an insert just after a child, where nothing is written. For removal it should cover a child to the right, a span crossing the index, a span starting at it, and the child that occupies only that column. I would also run the insert against a fake that shifts children itself, to confirm the final column is still one higher and not two, and check that the minimum width reaches the bridge.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Synetors
 {
@@ -70,7 +71,8 @@
         void UpdateColumnDefinitionWithMin(Object target, int index, NativeUIGridWidthType widthType, double width, double minWidth);
 
         /// <summary>
-        /// Inserts a column definition at a provided index.
+        /// Inserts a column definition at a provided index. Children are not part of this call, use
+        /// <see cref="NativeUIGridBridgeColumnExtensions.InsertColumnShiftingChildren"/> to keep them with their columns.
         /// </summary>
         /// <param name="target">The target for the element.</param>
         /// <param name="index">The index to insert the column definitoin at.</param>
@@ -79,7 +81,8 @@
         void InsertColumnDefinition(Object target, int index, NativeUIGridWidthType widthType, double width);
 
         /// <summary>
-        /// Inserts a column definition to this grid with a specified minimum width at an index.
+        /// Inserts a column definition to this grid with a specified minimum width at an index. Children are not part of this call, use
+        /// <see cref="NativeUIGridBridgeColumnExtensions.InsertColumnWithMinShiftingChildren"/> to keep them with their columns.
         /// </summary>
         /// <param name="target">The target for the element.</param>
         /// <param name="index">The index to insert the column definiton at.</param>
@@ -144,7 +147,8 @@
         void RemoveRowDefinition(Object target, int index);
 
         /// <summary>
-        /// Removes a column definition.
+        /// Removes a column definition. Children are not part of this call, use
+        /// <see cref="NativeUIGridBridgeColumnExtensions.RemoveColumnShiftingChildren"/> to keep them with their columns.
         /// </summary>
         /// <param name="target">The target for the element.</param>
         /// <param name="index">The index of the column definition to remove.</param>
@@ -176,4 +180,78 @@
         /// <param name="index">The index of the column.</param>
         double GetColumnDefinitionWidthValue(Object target, int index);
     }
+
+    /// <summary>
+    /// Column changes for a grid bridge that keep children with the columns they were placed in.
+    /// </summary>
+    internal static class NativeUIGridBridgeColumnExtensions
+    {
+        /// <summary>
+        /// Inserts a column definition at an index and shifts the children to match.
+        /// </summary>
+        /// <param name="bridge">The grid bridge.</param>
+        /// <param name="target">The target for the element.</param>
+        /// <param name="index">The index to insert the column definition at.</param>
+        /// <param name="widthType">The width type. Valid modes are Auto, Value, and Star.</param>
+        /// <param name="width">The width. This only applies to Value or Star.</param>
+        /// <param name="children">The children of the grid. Only the children passed here are shifted.</param>
+        public static void InsertColumnShiftingChildren(this INativeUIGridBridge bridge, Object target, int index, NativeUIGridWidthType widthType, double width, IEnumerable<NativeUIComponent> children)
+        {
+            ChangeColumns(bridge, target, index, 1, children, () => bridge.InsertColumnDefinition(target, index, widthType, width));
+        }
+
+        /// <summary>
+        /// Inserts a column definition with a specified minimum width at an index and shifts the children to match.
+        /// </summary>
+        /// <param name="bridge">The grid bridge.</param>
+        /// <param name="target">The target for the element.</param>
+        /// <param name="index">The index to insert the column definition at.</param>
+        /// <param name="widthType">The width type. Valid modes are Auto, Value, and Star.</param>
+        /// <param name="width">The width. This only applies to Value or Star.</param>
+        /// <param name="minWidth">The minimum width.</param>
+        /// <param name="children">The children of the grid. Only the children passed here are shifted.</param>
+        public static void InsertColumnWithMinShiftingChildren(this INativeUIGridBridge bridge, Object target, int index, NativeUIGridWidthType widthType, double width, double minWidth, IEnumerable<NativeUIComponent> children)
+        {
+            ChangeColumns(bridge, target, index, 1, children, () => bridge.InsertColumnDefinitionWithMin(target, index, widthType, width, minWidth));
+        }
+
+        /// <summary>
+        /// Removes a column definition and shifts the children to match.
+        /// A child that occupies only the removed column keeps its placement.
+        /// </summary>
+        /// <param name="bridge">The grid bridge.</param>
+        /// <param name="target">The target for the element.</param>
+        /// <param name="index">The index of the column definition to remove.</param>
+        /// <param name="children">The children of the grid. Only the children passed here are shifted.</param>
+        public static void RemoveColumnShiftingChildren(this INativeUIGridBridge bridge, Object target, int index, IEnumerable<NativeUIComponent> children)
+        {
+            ChangeColumns(bridge, target, index, -1, children, () => bridge.RemoveColumnDefinition(target, index));
+        }
+
+        private static void ChangeColumns(INativeUIGridBridge bridge, Object target, int index, int step, IEnumerable<NativeUIComponent> children, Action change)
+        {
+            // Placements are read before the change, so the result does not depend on what the change does to them.
+            List<Action> moves = new List<Action>();
+            int firstShifted = step > 0 ? index : index + 1;
+            foreach (NativeUIComponent child in children)
+            {
+                int column = bridge.GetColumn(target, child);
+                int span = bridge.GetColumnSpan(target, child);
+                if (column >= firstShifted)
+                {
+                    moves.Add(() => bridge.SetColumn(target, child, column + step));
+                }
+                else if (column + span > index && span + step >= 1)
+                {
+                    moves.Add(() => bridge.SetColumnSpan(target, child, span + step));
+                }
+            }
+
+            change();
+            foreach (Action move in moves)
+            {
+                move();
+            }
+        }
+    }
 }
